A firework that is loaded from a saved world does not pick up where it left off. If it was saved in flight, its flight effect never starts again and it climbs without one until it explodes. If it was saved after exploding, it comes back with physics switched on although it should hang still until removal. A firework rebuilt only from its own runtime state also lacks the settings its update relies on, so updating it in flight fails. Fireworks should continue correctly from whichever stage they were in, and existing saves must keep loading unchanged.

The life of a firework is spread over three fields here. _done means it is finished, a non-null _effectLeewayTimestep means it has exploded and is lingering, and _spawned separates the first flight tick from the later ones. Update handles these well when one instance lives from launch to removal. The trouble starts when the fields come from saved data, because some of what happened along the way is not held in them.

The flight effect is the clearest case. It is triggered only inside the !_spawned block, next to the computation of the explode step. RestoreFromPersistedData reads _spawned back as true for any firework that has already flown a tick, so that block never runs again. Keeping the explode step is right, but the effect is lost with it. Effects are probably not saved with the entity, which still has to be checked; if they were, triggering again would double them.

The lingering case is the reverse. Exploding calls MakePhysicsless so that the entity stops while its explosion effect plays. Loading rebuilds the entity through Construct, which ends by setting HasPhysics to true and the leeway to null. The saved leeway is then laid over that, so the flight branch is skipped, yet nothing makes the entity physicsless again. With a leftover velocity it probably drifts until the linger ends.

The third gap is in Restore. It spawns Item from the logic blob but never sets _component, which only Construct does. The builder creates the logic from nothing but the entity, so an instance filled by Restore alone has a null component. If such an instance is updated in flight, it dereferences null. The painter casts entity.Logic to this class, so such copies probably exist wherever entities are drawn, though whether Update runs on them needs checking.

I want the stage to be explicit, since the first two problems come from having to infer it. A private enum with launching, flying, lingering and finished, computed on demand from the existing fields, gives Update and the loading code one shared answer. I do not want to store it. A saved phase would be a second truth beside the flags and would change the blob layout, while the flags already decide it completely.

The order of the checks matters. _done has to win, then a set leeway, then _spawned. That matches the present condition, which requires !_done and a null leeway before any flight work. A firework that expires in flight therefore still goes straight to removal with no explosion, and I leave that rule alone.

In Update I return early for the lingering and finished phases and otherwise keep the sequence as it stands: gravity, zero intent velocity, first-tick work, then the comparison with the explode step. The launch and explosion bodies move into their own methods. Inside the explosion the order also stays: explode effect, stop the flight effect, set the leeway from the facade's step, go physicsless. A firework with zero flight seconds still launches and explodes on the same tick.

For the flight effect I considered clearing _spawned on load so that the launch block runs again. That would recompute the explode step from the loading tick and give every reloaded firework a full new flight. A separate transient flag is cleaner: loading sets it when the phase is flying, and the next flight tick starts the effect and clears it. The flag is never stored, because it describes work pending in this instance only.

Restore must not set that flag. It fills an instance from runtime state and may run on a copy whose effects are already handled elsewhere, so starting the effect there could play it twice. Only the persisted path asks for a resume, and Construct clears the flag so that a rebuilt entity starts clean.

Take a firework with _flightSeconds of 2 that is saved as flying with an explode step of 9000 and loaded at step 8000. Under the present lines _spawned is true, the trigger is skipped, and nothing plays until the explosion at 9000. Under the new lines the first tick at 8000 is in the flying phase, 8000 is below 9000, and the pending flag starts the effect. The explosion still comes at 9000.

Now take one saved while lingering with a leeway of 9500 and loaded at 9200. Today it comes back with HasPhysics true and no call to MakePhysicsless. With the change, the phase after loading is lingering and the entity becomes physicsless at once. The leeway is untouched, so the linger ends when it would have. I do not replay the explosion effect, since it began before the save and starting it over would show a second burst.

If the explode step has already passed when the world loads, the first tick should simply explode. I therefore test for the explosion first and resume the effect only in the else branch, so no trail starts just to be stopped. The explosion still calls Stop for a non-empty FlightEffect, which is what already happens after a load today. A firework saved before its first tick has _spawned false, so it launches normally and needs no resume.

For the component, Construct and Restore should share one method that sets Item and reads FireworkComponent from its configuration, so that the two cannot drift apart. Restore then also marks the firework done when the component is missing, as Construct does. With _spawned false, the present code would fail at _component.FlightEffect on the first flight tick; with _spawned true it would fail at _component.ExplodeEffect once the explode step arrives. Both go away. SpawnItem's result is now dereferenced in Restore as well, which Construct already does.

Tests should load a flying firework and expect one flight trigger on the first tick, none on the second, and an unchanged explode step. They should load one whose explode step has passed and expect the explosion without a flight trigger. A lingering one should be physicsless right after loading and trigger nothing, and one saved as done should simply be removed. A last test should fill a new instance through Restore alone and update it through flight and explosion. No blob key is added or renamed, so old saves read as before.

@@ -5,7 +5,9 @@
  * holds the entity physicsless for a linger period. PostUpdate removes the entity once _done is
  * set. A null _effectLeewayTimestep means the firework is still in flight. Store/Restore use the
  * "logic" blob, while StorePersistenceData nests the construct arguments under "constructData" so
- * RestoreFromPersistedData can rebuild from them before overlaying the flags.
+ * RestoreFromPersistedData can rebuild from them before overlaying the flags and resuming the saved
+ * phase: a flight gets its effect back and a linger becomes physicsless again. The phase is always
+ * derived from the flags and is never stored itself.
  */
 using Plukit.Base;
 using Dornenor.Core;
@@ -31,13 +33,14 @@
         private readonly Entity _entity;
         internal Item Item;
         /// <summary>
-        /// Set on the first flight tick so the explode step is computed and the flight effect is
-        /// triggered only once.
+        /// Set on the first flight tick so the explode step is computed only once. It survives a
+        /// save, so a loaded firework keeps its explode step; _resumeFlightEffect covers the
+        /// flight effect in that case.
         /// </summary>
         private bool _spawned;
         /// <summary>
         /// Once true, PostUpdate removes the entity. It is set by the lifetime cap, by the end of
-        /// the linger, or by a missing FireworkComponent in Construct.
+        /// the linger, or by a missing FireworkComponent in Construct or Restore.
         /// </summary>
         private bool _done;
         private float _flightSeconds;
@@ -47,8 +50,8 @@
         /// </summary>
         private Timestep _explodeTimestep;
         /// <summary>
-        /// Null makes Construct set _done, and Update dereferences it only inside the !_done
-        /// branch.
+        /// Set together with Item by SetItem. Null makes Construct and Restore set _done, and
+        /// Update dereferences it only in the launching and flying phases.
         /// </summary>
         private FireworkComponent _component;
         /// <summary>
@@ -57,6 +60,23 @@
         /// </summary>
         private Timestep _effectLeewayTimestep;
         private Timestep _birthTimestep;
+        /// <summary>
+        /// Set when a firework is loaded in mid-flight, until the next flight tick has started its
+        /// flight effect again. Never stored: it only describes work pending in this instance.
+        /// </summary>
+        private bool _resumeFlightEffect;
+
+        /// <summary>
+        /// The stages of a firework's life, in order. See CurrentPhase.
+        /// </summary>
+        private enum FlightPhase
+        {
+            Launching,
+            Flying,
+            Lingering,
+            Finished
+        }
+
         public FireworkEntityLogic(Entity entity)
         {
             _entity = entity;
@@ -84,46 +104,33 @@
                 _done = true;
             }
 
-            // The flight logic runs only before the explosion; afterwards the entity just waits,
-            // physicsless, for removal.
-            if (!_done && _effectLeewayTimestep.IsNull())
-            {
-                _entity.Physics.AddGravity();
-                // No self-propulsion is requested; the entity moves under its launch velocity plus
-                // the gravity added above.
-                _entity.Physics.ApplyIntentVelocity3D(Vector3D.Zero);
-
-                if (!_spawned)
-                {
-                    _spawned = true;
-                    // The long cast truncates to whole steps; for example, 1.5 flight seconds
-                    // becomes timestep + floor(1.5 × TimestepsPerSecond).
-                    _explodeTimestep = timestep + (long)(_flightSeconds * Constants.TimestepsPerSecond);
-                    if (!string.IsNullOrEmpty(_component.FlightEffect))
-                    {
-                        _entity.Effects.Trigger(new EffectTrigger(_component.FlightEffect));
-                    }
-                }
-
-                // With zero or negative flight seconds this is already true on the first flight
-                // tick, so the firework explodes at once.
-                if (timestep >= _explodeTimestep)
-                {
-                    if (!string.IsNullOrEmpty(_component.ExplodeEffect))
-                    {
-                        _entity.Effects.Trigger(new EffectTrigger(_component.ExplodeEffect));
-                    }
-                    if (!string.IsNullOrEmpty(_component.FlightEffect))
-                    {
-                        _entity.Effects.Stop(_component.FlightEffect);
-                    }
-                    // The linger is measured from the facade's step, and any positive component
-                    // ExplodeLingerTime wins. Setting this value skips the flight branch from the
-                    // next tick on and makes IsExploding return true.
-                    _effectLeewayTimestep = entityUniverseFacade.Step + (_component.ExplodeLingerTime > 0 ? _component.ExplodeLingerTime : EffectLingerTime);
-                    // Stops the entity moving while its explosion effect lingers.
-                    _entity.Physics.MakePhysicsless();
-                }
+            // A lingering firework just waits, physicsless, and a finished one is removed in
+            // PostUpdate; only the two airborne phases have work to do.
+            var phase = CurrentPhase();
+            if (phase == FlightPhase.Lingering || phase == FlightPhase.Finished)
+            {
+                return;
+            }
+
+            _entity.Physics.AddGravity();
+            // No self-propulsion is requested; the entity moves under its launch velocity plus
+            // the gravity added above.
+            _entity.Physics.ApplyIntentVelocity3D(Vector3D.Zero);
+
+            if (phase == FlightPhase.Launching)
+            {
+                Launch(timestep);
+            }
+
+            // With zero or negative flight seconds this is already true on the first flight
+            // tick, so the firework explodes at once.
+            if (timestep >= _explodeTimestep)
+            {
+                Explode(entityUniverseFacade);
+            }
+            else if (_resumeFlightEffect)
+            {
+                StartFlightEffect();
             }
         }
 
@@ -144,6 +151,69 @@
         public bool IsExploding()
         {
             return !_effectLeewayTimestep.IsNull();
+        }
+
+        /// <summary>
+        /// Derives the phase from the stored flags. _done wins over everything, then a set leeway,
+        /// then _spawned.
+        /// </summary>
+        private FlightPhase CurrentPhase()
+        {
+            if (_done)
+            {
+                return FlightPhase.Finished;
+            }
+            if (IsExploding())
+            {
+                return FlightPhase.Lingering;
+            }
+            return _spawned ? FlightPhase.Flying : FlightPhase.Launching;
+        }
+
+        private void Launch(Timestep timestep)
+        {
+            _spawned = true;
+            // The long cast truncates to whole steps; for example, 1.5 flight seconds
+            // becomes timestep + floor(1.5 × TimestepsPerSecond).
+            _explodeTimestep = timestep + (long)(_flightSeconds * Constants.TimestepsPerSecond);
+            StartFlightEffect();
+        }
+
+        private void StartFlightEffect()
+        {
+            _resumeFlightEffect = false;
+            if (!string.IsNullOrEmpty(_component.FlightEffect))
+            {
+                _entity.Effects.Trigger(new EffectTrigger(_component.FlightEffect));
+            }
+        }
+
+        private void Explode(EntityUniverseFacade entityUniverseFacade)
+        {
+            _resumeFlightEffect = false;
+            if (!string.IsNullOrEmpty(_component.ExplodeEffect))
+            {
+                _entity.Effects.Trigger(new EffectTrigger(_component.ExplodeEffect));
+            }
+            if (!string.IsNullOrEmpty(_component.FlightEffect))
+            {
+                _entity.Effects.Stop(_component.FlightEffect);
+            }
+            // The linger is measured from the facade's step, and any positive component
+            // ExplodeLingerTime wins. Setting this value moves the firework to the lingering
+            // phase and makes IsExploding return true.
+            _effectLeewayTimestep = entityUniverseFacade.Step + (_component.ExplodeLingerTime > 0 ? _component.ExplodeLingerTime : EffectLingerTime);
+            // Stops the entity moving while its explosion effect lingers.
+            _entity.Physics.MakePhysicsless();
+        }
+
+        /// <summary>
+        /// Keeps Item and the component read from it in step.
+        /// </summary>
+        private void SetItem(Item item)
+        {
+            Item = item;
+            _component = Item.Configuration.Components.GetOrDefault<FireworkComponent>();
         }
 
         public override void Store()
@@ -159,9 +229,9 @@
 
         public override void Restore()
         {
-            Item = GameContext.ItemDatabase.SpawnItem(_blob.FetchBlob("item"), Item);
+            SetItem(GameContext.ItemDatabase.SpawnItem(_blob.FetchBlob("item"), Item));
             _birthTimestep = _blob.GetTimestep("birthTimestep");
-            _done = _blob.GetBool("done");
+            _done = _component == null || _blob.GetBool("done");
             _spawned = _blob.GetBool("spawned");
             _flightSeconds = (float)_blob.GetDouble("flightSeconds");
             // A missing key yields Timestep.Null rather than a zero step.
@@ -175,8 +245,7 @@
         /// </summary>
         public override void Construct(Blob arguments, EntityUniverseFacade entityUniverseFacade)
         {
-            Item = GameContext.ItemDatabase.SpawnItem(arguments.FetchBlob("item"), null);
-            _component = Item.Configuration.Components.GetOrDefault<FireworkComponent>();
+            SetItem(GameContext.ItemDatabase.SpawnItem(arguments.FetchBlob("item"), null));
             _done = _component == null;
             _birthTimestep = arguments.GetTimestep("birthTimestep");
             _flightSeconds = (float)arguments.GetDouble("flightSeconds");
@@ -192,6 +261,8 @@
             _entity.Physics.HasPhysics = true;
             // A null leeway marks the firework as in flight for Update and IsExploding.
             _effectLeewayTimestep = Timestep.Null;
+            // Only RestoreFromPersistedData asks for a resume, after this method has run.
+            _resumeFlightEffect = false;
         }
 
         public override void Bind()
@@ -251,6 +322,18 @@
             _spawned = data.GetBool("spawned");
             _explodeTimestep = data.GetTimestep("explodeTimestep", Timestep.Null);
             _effectLeewayTimestep = data.GetTimestep("effectLeewayTimestep");
+
+            // The flags alone do not bring back the flight effect or the physicsless state, and
+            // Construct has just switched physics on.
+            var phase = CurrentPhase();
+            if (phase == FlightPhase.Flying)
+            {
+                _resumeFlightEffect = true;
+            }
+            else if (phase == FlightPhase.Lingering)
+            {
+                _entity.Physics.MakePhysicsless();
+            }
         }
         public override bool IsCollidable()
         {
